The battle result scene stays up until someone presses the end button, so an unattended run stalls there. Let a scene author set how many seconds a result panel may wait before the scene closes as if the button were pressed. By default it must keep waiting.

Update does two things today: it returns while bResultGameObject.IsActive is true, and otherwise it calls UpdateStep. Nothing there measures time, so a result panel that has settled simply stays. The audition, league and tutorial panels all hook EndButtonClick to their end button, and that press is probably the normal way out. For a demo or an unattended run, the scene needs a way to press it for itself.

I want a public autoEndSeconds field beside nowStep, so it can be set in the inspector, with zero or less meaning off. When the wait runs out I call EndButtonClick rather than setting requestStep to ScencEnd directly. The panels already rely on that method, and going through it should keep whatever closing work a real press does. The count only grows while IsActive is false, so time spent while the holder is busy is not charged against the wait. It is a total for the scene and does not restart if the holder becomes active again.

Order matters. The wait has to be checked after UpdateStep, because a closing request made before it could be picked up in the same frame, ahead of the panel's own closing. Since UpdateStep may have just opened a panel, I read IsActive again before counting. I also skip None and ScencEnd, and any moment when requestStep differs from nowStep, so a pending close is not requested twice. Time.deltaTime means a paused time scale pauses the wait too, which seems right for a game scene.

With autoEndSeconds at 0, a settled rAudition panel waits forever, both now and afterwards. With it at 10 and frames of 0.5 seconds, the present code still waits forever, while the new code calls EndButtonClick on the twentieth counted frame. A test should pin down both values, check that no time accrues while IsActive is true, and check that the close is requested only once.

@@ -21,6 +21,11 @@
     }
 
     public BresultStep nowStep = BresultStep.None;
+
+    // Seconds a result panel may wait before the scene closes as if the end button were pressed.
+    // Zero or less waits for the button.
+    public float autoEndSeconds = 0f;
+    float waitSeconds = 0f;
 
     void Awake() {
         // Without user status, the component removes itself and does no set-up.
@@ -85,6 +90,20 @@
             return;
         }
         UpdateStep();
+        // After UpdateStep, so that a close requested here starts in a later Update.
+        UpdateAutoEnd();
+    }
+
+    void UpdateAutoEnd() {
+        if (autoEndSeconds <= 0f || requestStep != nowStep) return;
+        if (nowStep == BresultStep.None || nowStep == BresultStep.ScencEnd) return;
+        // UpdateStep may have just opened a panel.
+        if (bResultGameObject.IsActive) return;
+
+        waitSeconds += Time.deltaTime;
+        if (waitSeconds >= autoEndSeconds) {
+            EndButtonClick();
+        }
     }
 
     void RequestStep(BresultStep change_step) {
